The positions editor asks the host for its Windows Forms editor service but never uses it. The dialog opens as a free-standing window with no owner, so it is not tied to the property grid that opened it. The form is never disposed. The host is not told when a list of positions is replaced, so a designer host cannot veto the change or record it.

The editor should show its dialog through the host and release the form afterwards. It should let the host refuse a confirmed change, keeping the old list, and report accepted changes. A plain property grid should behave as it does today.

Today `EditValue` fetches `IWindowsFormsEditorService` from the provider and stores it in `edSvc`. Its only use is a null check. The dialog is then opened with the parameterless `XYEditor.ShowDialog()`, so the editor service is only a gate and never the means of display. The field comment even says so: it is "only its presence" that is checked. The service exists so an editor can show its form as a modal child of whatever control requested the edit. Ignoring it means the positions dialog has no owner. It can open behind the main window or away from the grid, and it does not follow the host's modality.

The form is also never released. `XYEditor.ShowDialog()` returns a `System.Windows.Forms.DialogResult`, so `XYPositionEditor` is probably a `Form`. A form shown modally is hidden, not disposed, when it closes. Every edit of the property leaves one undisposed form and its handles for the finalizer. Wrapping the dialog in a `using` block fixes that while keeping its scope exactly where it is now.

The third gap is the host's change protocol. On OK, `value = XYEditor.Positions` is returned without the context ever being told. `ITypeDescriptorContext` has `OnComponentChanging` and `OnComponentChanged` for this. The first asks whether the instance may change and returns false when the host refuses. The second announces that the change happened. Both `CorrosionRateBaseCommand` and `BaselineFitBaseCommand` attach this editor to their position properties, so every command that uses it is affected. In an ordinary property grid with no designer host, the grid's context most likely returns true from `OnComponentChanging` and does nothing in `OnComponentChanged`. There the new calls change nothing, which is what I want.

The fix routes the dialog through `this.edSvc.ShowDialog(XYEditor)` inside a `using` block. The OK branch goes through a small private helper that asks `OnComponentChanging`. If that returns false, the helper returns the value passed in. Otherwise it calls `OnComponentChanged` and returns the confirmed positions. I keep this in a helper rather than inline so the veto rule sits in one place with its own documentation. `EditValue` then still reads as "show dialog, take result on OK". After the dialog I clear `edSvc`, so the editor does not keep a service from one grid alive until the next call. The field comment is rewritten to describe what the field is now for. The old comment would become false.

The helper takes the confirmed positions as `object`, not as `List<XYPosition>`. The only thing the code shows about `XYEditor.Positions` is that a `List<XYPosition>` can be assigned to it and that it can be assigned to an `object`. Typing the parameter as `object` avoids depending on the exact getter type. It also keeps the return value identical to what `value = XYEditor.Positions` produces now.

I considered calling `OnComponentChanging` before opening the dialog, as some editors do, so a vetoed edit never shows the form. That would change what users see under a designer host whenever the host says no. It would also raise the changing notification for edits the user then cancels. Asking only after OK matches how the framework's collection editor commits. The risk is that the dialog edits the passed list in place before the host is asked. That still has to be checked against `XYPositionEditor`. Either way, a refused change no longer reports a new value.

Edge cases: a null `context`, null `Instance` or null `provider` still skips the dialog and falls through to `base.EditValue`, as before. A missing editor service does the same. A non-list `value` still reaches the editor as null, because that line stays. Cancel or any other result still returns the incoming value untouched and never calls the change notifications. That is right, because nothing changed. If `ShowDialog` throws, the `using` block still disposes the form. `edSvc` then stays set until the next call, which is harmless.

Take a concrete case. A property holds a list of three positions, the user adds a fourth, and presses OK in a plain property grid. Today the dialog appears unowned, the four-position list is returned, and the form is never disposed. After the change the dialog is centred on and modal to the grid, and `OnComponentChanging` returns true. `OnComponentChanged` fires, the same four-position list is returned, and the form is disposed. Now take the same edit under a host whose change service refuses the component. Today the four-position list is returned anyway and the host never learns of it. After the change `OnComponentChanging` returns false and the original three-position list is returned.

A test should use a stub `ITypeDescriptorContext` with a configurable `OnComponentChanging` result. It should also use a stub provider whose `IWindowsFormsEditorService.ShowDialog` sets the form's positions and returns a chosen result. It should check four things. OK with an accepting context returns the dialog's list and calls `OnComponentChanged` once. OK with a refusing context returns the original object and never calls `OnComponentChanged`. Cancel returns the original object and calls neither method. The form passed to the service is disposed after `EditValue` returns.

@@ -16,8 +16,8 @@
     public class XYPositionEditorEx : UITypeEditor
     {
         /// <summary>
-        /// Kept from the last EditValue call; only its presence is checked before the dialog is
-        /// shown.
+        /// Editor service supplied by the host for the current EditValue call; the dialog is shown
+        /// through it so that it is owned by the control that requested the edit.
         /// </summary>
         private IWindowsFormsEditorService edSvc;
 
@@ -55,16 +55,24 @@
 
                 if (this.edSvc != null)
                 {
-                    XYPositionEditor XYEditor = new XYPositionEditor();
-                    // A value that is not a List of XYPosition reaches the editor as null.
-                    XYEditor.Positions = value as List<XYPosition>;
-                    if (XYEditor.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                    using (XYPositionEditor XYEditor = new XYPositionEditor())
                     {
-                        // The edited list replaces the value only on OK; any other result returns
-                        // the value that was passed in, unchanged.
-                        value = XYEditor.Positions;
+                        // A value that is not a List of XYPosition reaches the editor as null.
+                        XYEditor.Positions = value as List<XYPosition>;
+
+                        // The dialog is shown through the host's editor service, so it is modal to
+                        // and owned by the property grid instead of floating on its own.
+                        if (this.edSvc.ShowDialog(XYEditor) == System.Windows.Forms.DialogResult.OK)
+                        {
+                            // The edited list replaces the value only on OK and only when the host
+                            // allows the change; any other result returns the value that was
+                            // passed in, unchanged.
+                            value = this.CommitPositions(context, value, XYEditor.Positions);
+                        }
                     }
 
+                    // The service belongs to this edit only; no grid is kept alive by the editor.
+                    this.edSvc = null;
                     return value;
                 }
             }
@@ -73,5 +81,26 @@
             // unchanged.
             return base.EditValue(context, provider, value);
         }
+
+        /// <summary>
+        /// Applies the positions confirmed in the dialog, letting the host refuse the change and
+        /// telling it once the change has been made.
+        /// </summary>
+        /// <param name="context">The context of the property being edited.</param>
+        /// <param name="oldValue">The value that was passed in to the editor.</param>
+        /// <param name="positions">The positions confirmed in the dialog.</param>
+        /// <returns>The confirmed positions, or <paramref name="oldValue"/> when the host refuses the change.</returns>
+        private object CommitPositions(ITypeDescriptorContext context, object oldValue, object positions)
+        {
+            // A designer host may refuse the change, for example for a read-only component; the
+            // value passed in is then kept. A plain property grid always allows it.
+            if (!context.OnComponentChanging())
+            {
+                return oldValue;
+            }
+
+            context.OnComponentChanged();
+            return positions;
+        }
     }
 }
